The boss ignores some hits that should count. After any hit lands, every other attack is ignored for 0.1 seconds, whatever kind it is. An MM group worth 10 health that arrives just after a 2-point laser hit does nothing and is simply lost, because its contact is only considered once.

MM, SuperSlash and laser hits should each be limited to one per 0.1 seconds on their own, without blocking one another. Damage per hit stays as it is, and repeated hits of the same kind inside that time still count once. Even when different attacks land together, the boss must die only once.

The fault is in how the trigger handler rations damage. All three damage branches, for MM, SuperSlash and the laser, test the same contactBuffer flag, set it to true when they accept a hit, and start the same HitBuffer coroutine, which clears it after 0.1 seconds. So the limit is not one MM hit or one laser hit per window but one hit of anything. The header comment even says so: one hit of any kind per 0.1 seconds.

What makes this a loss rather than a delay is the callback. OnTriggerEnter2D runs when a collider enters, not for every step that it stays inside. If an MM group enters while the flag is up because of a laser, its branch is skipped and nothing remembers it. When the flag drops, the group is already overlapping the boss, so no new enter event comes for that contact. The player has landed the strongest attack in the handler and gets nothing for it.

Some limit is still wanted. The flag probably exists because one attack can produce several enter events almost at once, for instance from a group with more than one collider, or from shots arriving in a tight stream. Removing the window would multiply damage in those cases. The right unit for the limit is therefore the kind of attack, since that is what separates a repeat of the same blow from a different blow.

I give each kind its own private flag, mmBuffer, slashBuffer and laserBuffer, with its own coroutine that lowers it after the same 0.1 seconds. Each branch tests and raises only its own flag. Within one kind the behaviour is what it is today: the second laser inside the window is ignored, and so is the second MM group. Across kinds there is no longer any interference.

I considered queueing the blocked hit and applying it when the shared window ends. That keeps total damage right but delays the health bar and the hurt reaction, and it needs a rule for telling a duplicate from a separate blow, which brings me back to tracking kinds. Letting a stronger hit override a weaker one would rescue the MM case but would still throw away the laser that follows an MM group. Separate windows are simpler than either.

One coroutine taking the kind as an argument would be shorter, but the damage branches start their coroutine by name with no argument, and three small named coroutines follow that pattern directly. They also keep the timing mechanism as it is, a WaitForSeconds of 0.1, so I am not replacing one clock with another while changing who is blocked by whom.

Take a health of 50, a laser at time zero and an MM group 0.05 seconds later. With the present lines the laser takes 2, leaving 48, and raises contactBuffer. The MM branch then sees contactBuffer as true and skips, so health stays at 48. With the new lines the laser leaves 48 and raises laserBuffer; the MM branch looks at mmBuffer, finds it false, and takes 10, leaving 38. Two lasers at the same spacing leave 48 under both versions.

Opening the windows independently creates one new danger, and it sits at the moment of death. SetHurt starts the death when health is 8 or less, and disabling the polygon collider there is meant to stop further triggers. But if two attacks enter in the same physics step, the second callback may still be delivered after the first has killed the boss. Today the shared flag happens to absorb that second call. With separate flags it would get through and could start the death sequence a second time.

So each damage branch also requires isDead to be false. The flag is set inside the death block before SetHurt returns, and the handler runs to completion before the next callback, so a second attack in the same step finds it already true. With health at 10, a laser leaves 8 and kills the boss; an MM group in the same step is then refused, health stays at 8, and the sequence begins once. Under the present lines the result is the same, but only because contactBuffer is up. The comment above the death check needs to say this, since disabling the collider is no longer the whole story.

The opposite case at low health is a real change, and an intended one. With health at 12, a laser and a slash arriving together leave 10 today, because the slash is dropped, and the boss survives. Afterwards both count, health reaches 8, and the boss dies. The fight can end slightly sooner for a player who combines attacks. At most 14 points can now land inside one window, one hit of each kind, where the present ceiling is 10.

contactBuffer is public, so I keep it instead of deleting it or turning it into the MM flag. It becomes a report: true while any of the three windows is open. ApplyHit raises it, and each coroutine recomputes it from the three flags after lowering its own. Simply setting it to false in each coroutine would be wrong: in the laser and MM example, the laser window ends at about 0.1 seconds while the MM window runs to about 0.15, and the field should stay true until then. A script that writes to it to make the boss invulnerable would lose that effect. I know of none, but it still has to be checked, as do any scene objects that set it.

Once the flags differ, the rest of the three branches is identical apart from the amount: lower the health, call HandleHealth, call SetHurt. I move that into ApplyHit, which takes the damage as a number. The order matters, because the death check must see the lowered health, so I keep it exactly and move the remark about it to the method that now carries it. The amounts remain 10 for MM and 2 for the other two, stated where each attack is recognised.

For the rest of the program the visible contract holds. The cannon and the spawner read isDead, and that still turns true at the same threshold through the same call. Level tests that touch the boss with BossLaser and then look at isDead use a single kind of attack, and for a single kind the window and the damage are unchanged, so their expectations should still hold.

A test should pin down four things. A laser followed by an MM group within 0.1 seconds takes 12 in total, in either order. Two hits of the same kind inside that time take the damage of one, and a third after the window has closed counts again. contactBuffer stays true until the last open window closes. And with health at 10, a laser and an MM group in the same step leave health at 8 and isDead true, with the death sequence started once. The first of these fails on the present code; the others guard against a careless version of the fix.

@@ -2,8 +2,8 @@
  * Runs the boss: it hovers by reversing its vertical speed between heights 5 and 6, flies in after
  * a timed intro, loses health on the shared health bar when hit, and on low health plays a death
  * sequence and loads the win screen. Awake publishes the static instance so other scripts can
- * reach it; Start then starts the intro coroutine. The single contactBuffer flag limits damage to
- * one hit of any kind per 0.1 seconds.
+ * reach it; Start then starts the intro coroutine. Damage is limited to one hit per 0.1 seconds
+ * for each kind of attack (MM, SuperSlash, laser), so one kind never swallows a hit of another.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,17 @@
 	public float movement;
 	public float direction;
 	/// <summary>
-	/// While true, no trigger deals damage; HitBuffer clears it 0.1 s after each hit.
+	/// True while at least one kind of attack is inside its 0.1 s window. It only reports this;
+	/// each kind is blocked by its own flag below.
 	/// </summary>
 	public bool contactBuffer = false;
+
+	// One flag per kind of attack. OnTriggerEnter2D runs once per contact, so a hit that is
+	// turned away is lost. Only a repeat of the same kind may therefore be blocked.
+	private bool mmBuffer = false;
+	private bool slashBuffer = false;
+	private bool laserBuffer = false;
+
 	public bool stopForwardMotion = false;
 	public bool isDead = false;
 
@@ -97,41 +105,34 @@
 		//MM
 		if ((trigger.gameObject.name == ("MM_Group(Clone)")) || (trigger.gameObject.name == ("MM_Group")))
 		{
-            if (contactBuffer == false)
+            if (mmBuffer == false && !isDead)
             {
-                // MM hits cost 10 health, while SuperSlash and laser hits cost 2. Health is
-                // lowered before SetHurt runs, so its death check sees the new value.
-                contactBuffer = true;
-                Dictater_HealthBar.healthController.currentHealth -= 10.0f;
-                Dictater_HealthBar.healthController.HandleHealth();
-                SetHurt();
-                StartCoroutine("HitBuffer");
+                // MM hits cost 10 health, while SuperSlash and laser hits cost 2.
+                mmBuffer = true;
+                ApplyHit(10.0f);
+                StartCoroutine("MMHitBuffer");
             }
 		}
 
 		//MM 'Super Slash' mechanic
 		if ((trigger.gameObject.name == ("SuperSlash(Clone)")) || (trigger.gameObject.name == ("SuperSlash")))
 		{
-            if (contactBuffer == false)
+            if (slashBuffer == false && !isDead)
             {
-                contactBuffer = true;
-                Dictater_HealthBar.healthController.currentHealth -= 2.0f;
-                Dictater_HealthBar.healthController.HandleHealth();
-                SetHurt();
-                StartCoroutine("HitBuffer");
+                slashBuffer = true;
+                ApplyHit(2.0f);
+                StartCoroutine("SlashHitBuffer");
             }
 		}
 
 		//laser
 		if ((trigger.gameObject.name == ("BossLaser(Clone)")) || (trigger.gameObject.name == ("BossLaser")))
 		{
-			if (contactBuffer == false)
+			if (laserBuffer == false && !isDead)
 			{
-				contactBuffer = true;
-				Dictater_HealthBar.healthController.currentHealth -= 2.0f;
-				Dictater_HealthBar.healthController.HandleHealth();
-				SetHurt();
-				StartCoroutine("HitBuffer");
+				laserBuffer = true;
+				ApplyHit(2.0f);
+				StartCoroutine("LaserHitBuffer");
 			}
 		}
 
@@ -160,11 +161,48 @@
 		Instantiate (endExplosion, burstPoints[Random.Range(0, burstPoints.Length)].position, burstPoints[Random.Range(0, burstPoints.Length)].rotation);
 	}
 
-	//setting the contact buffer
-	IEnumerator HitBuffer ()
+	/// <summary>
+	/// Takes the damage of one accepted hit off the health bar and shows the boss as hurt. The
+	/// caller raises the flag of its own kind of attack and starts the matching coroutine.
+	/// </summary>
+	void ApplyHit (float damage)
+	{
+		contactBuffer = true;
+
+		// Health is lowered before SetHurt runs, so its death check sees the new value.
+		Dictater_HealthBar.healthController.currentHealth -= damage;
+		Dictater_HealthBar.healthController.HandleHealth();
+		SetHurt();
+	}
+
+	//ending the window for MM hits
+	IEnumerator MMHitBuffer ()
 	{
 		yield return new WaitForSeconds (0.1f);
-		contactBuffer = false;
+		mmBuffer = false;
+		RefreshContactBuffer();
+	}
+
+	//ending the window for 'Super Slash' hits
+	IEnumerator SlashHitBuffer ()
+	{
+		yield return new WaitForSeconds (0.1f);
+		slashBuffer = false;
+		RefreshContactBuffer();
+	}
+
+	//ending the window for laser hits
+	IEnumerator LaserHitBuffer ()
+	{
+		yield return new WaitForSeconds (0.1f);
+		laserBuffer = false;
+		RefreshContactBuffer();
+	}
+
+	//the windows can overlap, so contactBuffer only clears when the last one has ended
+	void RefreshContactBuffer ()
+	{
+		contactBuffer = mmBuffer || slashBuffer || laserBuffer;
 	}
 
 	//delay for iPad
@@ -216,7 +254,9 @@
 		StartCoroutine("StopHurt");
 
 		// A health of 8 or less kills the boss. From 100, nine MM hits leave 10, and one 2-point
-		// hit then reaches 8. Disabling the collider stops further triggers.
+		// hit then reaches 8. Disabling the collider stops later triggers. A hit of another kind
+		// may still be due in the same physics step; isDead, set before this method returns,
+		// turns it away so that the death sequence starts only once.
 		if (Dictater_HealthBar.healthController.currentHealth <= 8.0f)
 		{
 			GetComponent<PolygonCollider2D>().enabled = false;
